Printing all prescriptions and printing a single one each set up the print job with their own copy of the same steps, so any change to printer or page settings has to be made twice. Keep that setup in one place, with print output and job names unchanged.

printAllImages and printingOneImage do nearly the same work. Each creates a PrintDocument, makes sure PrinterSettings exists, hooks up GenerateImagePage, turns landscape off, picks a printer name, clears and refills listOfPrintImages, resets printIndex and calls Print. Only two things really differ: which images go into the queue, and which id ends the document name. If someone adjusts the orientation or the printer choice in one method and overlooks the other, the two kinds of printout drift apart.

I turn the single-image method into a general one that takes a list of images and the id for the document name, and let both entry points call it. A helper that only builds the PrintDocument would be the smaller step, but filling the queue, resetting printIndex and calling Print would then still be written twice, and those belong together. The optional druckerName stays, because its null case already resolves to new PrinterSettings().PrinterName, exactly what printAllImages assigns by hand. The name prefix is identical in both methods, so only the id needs to be passed.

Take three entries where the first has order id 812. Today the job is called "Unvollstaending-Empfangsbestaetigung-812" and the loop queues all three in list order; afterwards the name is the same and AddRange queues the same three in the same order. A single image with ImageId 55 still gives a name ending in "-55" and a queue of one.

With an empty list, printAllImages fails today when it reads element 0 for the name. It still fails with the same exception, just before a PrintDocument is created. The queue is cleared before it is refilled, which is safe because the list passed in is never listOfPrintImages itself. A test should pin down the document name, the queue order and the printer name for both paths; the methods are private, so that probably means a manual check with a PDF printer.

@@ -304,46 +304,30 @@
         /// </summary>
         private void printAllImages()
         {
+            // The document name uses the order id of the first entry only.
+            printImages(listOfUnvollstaendigeDatumsUnterschtriftsAngaben, listOfUnvollstaendigeDatumsUnterschtriftsAngaben[0].getAuftragsId().ToString());
+        }
+
+        private void printThisImage(ImageCallaNix image)
+        {
+            printImages(new List<ImageCallaNix> { image }, image.ImageId.ToString());
+        }
+
+        /// <summary>
+        /// Prints the images as one job, one page per image; documentId ends the document name.
+        /// When druckerName is null, the job goes to the default printer; otherwise it goes to the
+        /// named printer.
+        /// </summary>
+        private void printImages(List<ImageCallaNix> images, string documentId, string druckerName = null)
+        {
             PrintDocument pd = new PrintDocument();
             //Den Standard Drucker nutzen
             if (pd.PrinterSettings == null)
             {
                 pd.PrinterSettings = new PrinterSettings();
             }
-            // The document name uses the order id of the first entry only.
-            pd.DocumentName = "Unvollstaending-Empfangsbestaetigung-" + listOfUnvollstaendigeDatumsUnterschtriftsAngaben[0].getAuftragsId().ToString();
-            pd.DefaultPageSettings.Landscape = false;
             pd.PrintPage += new PrintPageEventHandler(this.GenerateImagePage);
-            // A new PrinterSettings carries the system default printer name.
-            pd.PrinterSettings.PrinterName = new PrinterSettings().PrinterName;
-            listOfPrintImages.Clear();
-            foreach (ImageCallaNix imageCallaNix in listOfUnvollstaendigeDatumsUnterschtriftsAngaben)
-            {
-                listOfPrintImages.Add(imageCallaNix);
-            }
-            printIndex = 0;
-            pd.Print();
-        }
-
-        private void printThisImage(ImageCallaNix image)
-        {
-            printingOneImage(image);
-        }
-
-        /// <summary>
-        /// When druckerName is null, the job goes to the default printer; otherwise it goes to the
-        /// named printer.
-        /// </summary>
-        private void printingOneImage(ImageCallaNix image, string druckerName = null)
-        {
-            PrintDocument pd = new PrintDocument();
-            //Den Standard Drucker nutzen
-            if (pd.PrinterSettings == null)
-            {
-                pd.PrinterSettings = new PrinterSettings();
-            }
-            pd.PrintPage += new PrintPageEventHandler(this.GenerateImagePage);
-            pd.DocumentName = "Unvollstaending-Empfangsbestaetigung-" + image.ImageId.ToString();
+            pd.DocumentName = "Unvollstaending-Empfangsbestaetigung-" + documentId;
             pd.DefaultPageSettings.Landscape = false;
             if (druckerName == null)
             {
@@ -351,7 +335,7 @@
             }
             pd.PrinterSettings.PrinterName = druckerName;
             listOfPrintImages.Clear();
-            listOfPrintImages.Add(image);
+            listOfPrintImages.AddRange(images);
             printIndex = 0;
             pd.Print();
         }
